The rail boss always holds fire for the same fixed 1.5 seconds after coming into view, and designers cannot change that. We want the wait to be adjustable in the inspector, with the option to shorten it by a set amount each time the boss returns from behind the scene, down to a chosen minimum, so later passes can feel more pressing. The wait must count from the current appearance. Today a boss that ducks away briefly can open fire almost at once on its return. Otherwise, untouched settings should keep 1.5 seconds on every pass.

The time between the boss appearing and being allowed to shoot lives in one literal, the 1.5f handed to WaitForSeconds in DelayShootWhileBehindScene. The bullet and rocket speeds next to it are public fields a designer can tune, but the length of this pause is not. Nothing in the class remembers how often the boss has come and gone either, so every pass opens with the same wait and there is nowhere to express a fight that tightens as it goes on.

There is a second problem that a variable wait would make worse. Update starts a delay on every frame where canShoot is false and the boss is in view. When a delay ends, the only question it asks is whether the boss is in view at that moment. It does not ask whether this is still the same appearance. A delay begun during one pass can therefore switch shooting on during the next one.

With numbers: the boss comes into view at 0 seconds, goes behind the scene at 1.0 and is back at 1.2. The delay started at 0 ends at 1.5, finds the boss in view and sets canShoot to true, only 0.3 seconds after the return. If I merely replaced the literal with a field, a wait shortened or lengthened for the second pass would be overruled by leftovers from the first. So the setting is only meaningful if old delays stop counting, and the two belong together.

For the setting itself I want three numbers: the wait for the first appearance, the amount taken off per return, and a floor. A separate first and return value would be simpler, but it gives only one jump and no build-up across passes. With inViewShootDelay at 1.5, inViewShootDelayStep at 0.4 and inViewShootDelayMin at 0.5, the waits are 1.5, 1.1, 0.7 and then 0.5 from there on, because the next plain subtraction would give 0.3. The step defaults to zero, so an untouched boss computes 1.5 on every pass.

The floor needs some care. If someone sets the first wait to 0.3 and leaves the floor at 0.5, a plain maximum would stretch the first wait to 0.5, which is longer than they asked for. Taking the smaller of the two as the real floor avoids that, and the wait stays at 0.3. The floor then limits only what the step does. A negative step would lengthen the wait on each return; that follows from the formula and does no harm, so I leave it alone.

Counting has to hang on the transition, not on the state. Update sees isBehindScene as true on every frame of a stay behind the scene, so incrementing there directly would burn through the steps in a few frames. I keep a wasInView flag that is set while the boss is visible, and raise the counter only when a hidden frame follows a visible one. A boss that begins behind the scene has wasInView false, so its first appearance still gets the full first wait.

The same counter solves the stale delays. DelayShootWhileBehindScene notes its value before waiting and compares it afterwards; if the boss has been away in between, the numbers differ and the delay does nothing. StartCoroutine runs the method up to its first yield straight away, so both the noted number and the length of the wait belong to the frame that started it. In the example above, the delay from 0 seconds now ends without effect, and with the default settings shooting comes on at about 2.7, which is 1.5 after the return. With a step of 0.4 it is about 2.3.

I considered starting a single coroutine per appearance and holding on to its handle, which would also stop a new delay from starting on each frame. The trouble is that Unity stops coroutines when their game object is deactivated, and a stored handle would then claim that a delay is still running when none is, leaving the boss silent. Starting on every frame recovers from that by itself. It also keeps handling the case where something else, probably the base class, turns canShoot off while the boss is in view. The idle delays are small, so I keep that arrangement.

The check of isBehindScene after the wait stays as well. The boss may go out of view in a frame after this Update has already run, and then the counter has not caught up yet. DelayShootWhileBehindScene remains public and without parameters, so anything that starts it directly keeps compiling. The existing tests set this boss up with a disabled MoveToPoint so that it stays in view, and there the count stays at zero and the wait at 1.5.

A test should pin down four things: with default values, shooting comes on 1.5 seconds after an appearance; a short disappearance restarts the wait in full; a step of 0.4 with a floor of 0.5 gives the sequence above; and a long stay behind the scene costs one step only, with none charged to a boss that starts there. The remark that a pending delay works whenever the boss is in view stops being true, so the comments have to describe the new rule, and the header should mention that the wait is adjustable.

@@ -3,7 +3,8 @@
  * main-cannon and rocket states, fed with the inspector's firearm and fire-point lists, both
  * aiming in front of the boss with no bullet-count scaling. Each frame the main turret turns
  * toward the player. canShoot is tied to moveToPoint.isBehindScene, so the boss fires only after
- * being in view for a while.
+ * being in view for a while. How long that is can be set in the inspector, and it can get shorter
+ * each time the boss comes back from behind the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
     public int mainCannonBulletMinSpeed = 22;
     public int rocketMinSpeed = 18;
 
+    // Seconds the boss has to be in view before it may shoot, the first time it appears.
+    public float inViewShootDelay = 1.5f;
+    // Seconds taken off that delay for each time the boss has gone back behind the scene.
+    // Zero keeps the delay the same for the whole fight.
+    public float inViewShootDelayStep = 0.0f;
+    // The step does not bring the delay below this many seconds.
+    public float inViewShootDelayMin = 0.5f;
+
     BossStateMachine2.StateInactive stateInactive;
+
+    // Whether the boss was in view on the last frame, and how often it has left the view so far.
+    // The count also tells one appearance from the next.
+    bool wasInView = false;
+    int timesWentBehindScene = 0;
 
     protected override void Start()
     {
@@ -64,26 +78,47 @@
         FirearmToPlayerRotation(mainTurret, mainTurretRotationSpeed);
 
         // Runs on every frame that shooting is off while the boss is in view, so a delay starts on
-        // each such frame until one of them turns canShoot back on.
+        // each such frame until one of them turns canShoot back on. The first one started in the
+        // current appearance normally does it; those left from an earlier appearance do nothing.
         if (!canShoot && !moveToPoint.isBehindScene)
         {
             StartCoroutine(DelayShootWhileBehindScene());
         }
 
-        // Going behind the scene again disables shooting right away; a pending delay only
-        // turns it back on while the boss is in view.
+        // Going behind the scene again disables shooting right away. Only the change from in view
+        // to behind is counted, so a long stay there counts once and a boss that starts out
+        // behind the scene still gets the full first delay.
         if (moveToPoint.isBehindScene)
         {
             canShoot = false;
+            if (wasInView)
+            {
+                wasInView = false;
+                timesWentBehindScene++;
+            }
         }
+        else
+        {
+            wasInView = true;
+        }
+    }
+
+    float CurrentShootDelay()
+    {
+        // A minimum above inViewShootDelay must not make the wait longer than inViewShootDelay.
+        float shortestDelay = Mathf.Min(inViewShootDelayMin, inViewShootDelay);
+        float reducedDelay = inViewShootDelay - inViewShootDelayStep * timesWentBehindScene;
+        return Mathf.Max(shortestDelay, reducedDelay);
     }
 
     public IEnumerator DelayShootWhileBehindScene()
     {
         // The position is checked again after the wait, so a boss that went back behind the scene
-        // meanwhile stays unable to shoot.
-        yield return new WaitForSeconds(1.5f);
-        if (!moveToPoint.isBehindScene)
+        // meanwhile stays unable to shoot. If it has already returned, the count differs and the
+        // delays of the new appearance decide instead.
+        int appearance = timesWentBehindScene;
+        yield return new WaitForSeconds(CurrentShootDelay());
+        if (appearance == timesWentBehindScene && !moveToPoint.isBehindScene)
         {
             canShoot = true;
         }
